Rework how KeeperRank stores what each rank means. Today a rank's display name, the champions it needs, the enemy level it brings and the feature it opens sit in separate methods, each with its own list of ranks or condition. Adding or rebalancing a rank means finding every one of them, and a forgotten entry silently gives an empty name or a 0. We want all the facts about one rank to be readable and editable together. Every public method must keep its signature and return exactly what it returns now, including for unknown rank values.

The facts about a rank are spread across four methods. GetKeeperRankName switches over the eight ranks to give a text, GetChampionsRequiredForRank switches over the same eight to give a threshold, GetMinimumEnemyLevel switches over them a third time to give a level, and GetNewAvailableRankFeature holds the last fact as a comparison against KeeperNovice. To learn what a Keeper Lancer is, I have to read a name in one place, a 7 in another and a 20 in a third.

That layout is awkward to read, and it also fails quietly. Each switch has a fallback after it: the name falls back to string.Empty, the threshold and the level to 0. If somebody adds a rank to the enum and extends only two of the three switches, everything still compiles. A missing threshold is the worst case, because 0 champions means the rank always passes the comparison in GetKeeperRank, and the ordering that method depends on is broken without any sign of it.

So I want one row per rank, holding the name, the champions required, the minimum enemy level and the newly available feature. Each of those four methods then becomes a lookup of the row followed by a read of one field. A half-described rank is still possible, but it shows up as a row visibly shorter than its neighbours, where today it is a case absent from one of several lists.

For the container I choose a dictionary keyed by EKeeperRank. An array indexed by the enum's numeric value would be shorter, but it would add a second dependency on how the enum is numbered, starting at zero, and would need a bounds check for stray values. Keying by the rank itself says what is meant and turns an unknown value into an ordinary miss. It also rejects a rank entered twice, since a collection initializer goes through Add, which throws on a repeated key. That is the one new way to fail, and it can only come from a mistake in the table itself.

The rows are a small private class with named fields set through object initializers. A constructor taking two strings and two integers would be more compact, but a row reading 11, 30 does not say which number is the champion count and which is the enemy level. With the field names written out, a balance change can be checked by reading one line. The class stays private, so no other code can come to rely on its shape.

The fallbacks have to survive unchanged. Take a value outside the eight, such as 99 cast to EKeeperRank: today its name is string.Empty and its threshold is 0. I give the two text fields string.Empty as their initial value and leave the integers at their natural 0, so a freshly made row carries precisely those answers. The lookup returns such a blank row when it finds no entry. Without the string initializers the name would turn into null, which is a difference a caller could trip over.

The same initial values keep the feature column light. Only the Novice row needs to mention a feature, "Infinity Arena"; the other seven say nothing and yield the empty string, which is what the method returns for them now. The existing remark that the name is returned for as long as the rank stays Novice remains correct, because the method still reads the current rank on every call and remembers nothing about promotions.

I considered rewriting the walk in GetKeeperRank to run over the table as well, and I decide against it. It goes through the enum values in ascending order and compares the count with GetChampionsRequiredForRank, and that method keeps its contract. Enumerating a dictionary would also be the wrong tool there, since its order is not guaranteed. The walk does rest on thresholds that rise with the enum value, and after this change those numbers are no longer in a method of their own, so its comment should say where they are, and the table should carry the matching warning for whoever edits it.

With 6 champions, Aspirant at 0, Novice at 3 and Seeker at 5 all pass, and Lancer at 7 does not, so the rank is KeeperSeeker. GetMinimumEnemyLevel then reaches the Seeker case today and returns 15, and GetNewAvailableRankFeature fails its comparison and returns the empty string. With the table, the thresholds read from the rows are the same 0, 3, 5 and 7, the rank comes out as KeeperSeeker again, its row gives 15, and its feature field still holds its initial empty string.

With 3 champions the Novice threshold is met exactly, and because the walk stops only when the count is strictly below a threshold, the rank is KeeperNovice. Today that gives level 10 from the switch and "Infinity Arena" from the condition. The Novice row holds 3, 10 and "Infinity Arena" side by side, so both answers stay as they are, now from a single entry.

The table is static and readonly, since it describes the game's rules and not one component. The host scene creates the component with AddComponent, and PlayerController holds it in a public field; neither is affected, as there is nothing new to assign or configure. Being static, the table is also not something Unity serializes, so scenes and saved data have no part in this. The one new import is System.Collections.Generic; System itself stays because the walk still uses Enum.

On cost, I expect no concern. A lookup replaces a switch, which is marginally slower, but the table has eight entries and is built once. The blank row is allocated only when the rank is unknown, which should be rare. I prefer that to one shared blank instance, because it needs no extra field and no thought about somebody writing to it.

The world tests already compare the rank and the number of champions missing to the next one, so a mistyped threshold in the table probably shows up there, depending on which counts they step through. What deserves pinning in addition is the rest of each row: the name and threshold for all eight ranks, the enemy level at counts 0, 3, 5, 7, 9, 11, 13 and 15, the feature text at 3 and 4 champions and its absence at 2 and 5, and an undefined rank value giving an empty, non-null name and a threshold of 0.

@@ -4,33 +4,43 @@
  * and any newly available feature. Every rank query recomputes from the current count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeeperRank : MonoBehaviour
 {
+    // Everything known about one rank. A field that a row leaves out stays empty or 0.
+    private class RankInfo
+    {
+        public string Name = string.Empty;
+        public int ChampionsRequired;
+        public int MinimumEnemyLevel;
+        public string NewFeature = string.Empty;
+    }
+
+    // One row per rank. ChampionsRequired must rise with the enum value, GetKeeperRank needs it.
+    private static readonly Dictionary<EKeeperRank, RankInfo> Ranks = new Dictionary<EKeeperRank, RankInfo>
+    {
+        { EKeeperRank.KeeperAspirant, new RankInfo { Name = "Keeper Aspirant", ChampionsRequired = 0, MinimumEnemyLevel = 1 } },
+        { EKeeperRank.KeeperNovice, new RankInfo { Name = "Keeper Novice", ChampionsRequired = 3, MinimumEnemyLevel = 10, NewFeature = "Infinity Arena" } },
+        { EKeeperRank.KeeperSeeker, new RankInfo { Name = "Keeper Seeker", ChampionsRequired = 5, MinimumEnemyLevel = 15 } },
+        { EKeeperRank.KeeperLancer, new RankInfo { Name = "Keeper Lancer", ChampionsRequired = 7, MinimumEnemyLevel = 20 } },
+        { EKeeperRank.KeeperRanger, new RankInfo { Name = "Keeper Ranger", ChampionsRequired = 9, MinimumEnemyLevel = 25 } },
+        { EKeeperRank.KeeperKnight, new RankInfo { Name = "Keeper Knight", ChampionsRequired = 11, MinimumEnemyLevel = 30 } },
+        { EKeeperRank.KeeperDragoon, new RankInfo { Name = "Keeper Dragoon", ChampionsRequired = 13, MinimumEnemyLevel = 35 } },
+        { EKeeperRank.KeeperMaster, new RankInfo { Name = "Keeper Master", ChampionsRequired = 15, MinimumEnemyLevel = 40 } },
+    };
+
+    private static RankInfo GetRankInfo(EKeeperRank rank)
+    {
+        RankInfo info;
+        // A value without a row gets empty texts and zeros.
+        return Ranks.TryGetValue(rank, out info) ? info : new RankInfo();
+    }
+
     public string GetKeeperRankName(EKeeperRank rank)
     {
-        switch (rank)
-        {
-            case EKeeperRank.KeeperAspirant:
-                return "Keeper Aspirant";
-            case EKeeperRank.KeeperNovice:
-                return "Keeper Novice";
-            case EKeeperRank.KeeperSeeker:
-                return "Keeper Seeker";
-            case EKeeperRank.KeeperLancer:
-                return "Keeper Lancer";
-            case EKeeperRank.KeeperRanger:
-                return "Keeper Ranger";
-            case EKeeperRank.KeeperKnight:
-                return "Keeper Knight";
-            case EKeeperRank.KeeperDragoon:
-                return "Keeper Dragoon";
-            case EKeeperRank.KeeperMaster:
-                return "Keeper Master";
-        }
-        // A value not listed above yields an empty string.
-        return string.Empty;
+        return GetRankInfo(rank).Name;
     }
 
     public EKeeperRank GetKeeperRank()
@@ -39,8 +49,8 @@
         // Ranks are walked in ascending enum value, and the method returns the one before the
         // first rank whose threshold exceeds the count. With 6 champions, Aspirant, Novice and
         // Seeker pass, Lancer needs 7, so the result is Seeker; 15 or more passes every rank and
-        // reaches KeeperMaster. This relies on consecutive enum values and rising thresholds, and
-        // Aspirant needs 0, so it never fails first.
+        // reaches KeeperMaster. This relies on consecutive enum values and on ChampionsRequired
+        // rising with them in Ranks. Aspirant needs 0, so it never fails first.
         foreach (EKeeperRank rank in Enum.GetValues(typeof(EKeeperRank)))
         {
             if(champs < GetChampionsRequiredForRank(rank))
@@ -73,64 +83,19 @@
 
     public int GetChampionsRequiredForRank(EKeeperRank rank)
     {
-        switch (rank)
-        {
-            case EKeeperRank.KeeperAspirant:
-                return 0;
-            case EKeeperRank.KeeperNovice:
-                return 3;
-            case EKeeperRank.KeeperSeeker:
-                return 5;
-            case EKeeperRank.KeeperLancer:
-                return 7;
-            case EKeeperRank.KeeperRanger:
-                return 9;
-            case EKeeperRank.KeeperKnight:
-                return 11;
-            case EKeeperRank.KeeperDragoon:
-                return 13;
-            case EKeeperRank.KeeperMaster:
-                return 15;
-        }
-        // A value not listed needs 0 champions.
-        return 0;
+        return GetRankInfo(rank).ChampionsRequired;
     }
 
     public int GetMinimumEnemyLevel()
     {
         // Follows the current rank, so a Seeker faces enemies of level 15 or more.
-        switch (GetKeeperRank())
-        {
-            case EKeeperRank.KeeperAspirant:
-                return 1;
-            case EKeeperRank.KeeperNovice:
-                return 10;
-            case EKeeperRank.KeeperSeeker:
-                return 15;
-            case EKeeperRank.KeeperLancer:
-                return 20;
-            case EKeeperRank.KeeperRanger:
-                return 25;
-            case EKeeperRank.KeeperKnight:
-                return 30;
-            case EKeeperRank.KeeperDragoon:
-                return 35;
-            case EKeeperRank.KeeperMaster:
-                return 40;
-        }
-        return 0;
+        return GetRankInfo(GetKeeperRank()).MinimumEnemyLevel;
     }    
 
     public string GetNewAvailableRankFeature()
     {
-        EKeeperRank currentRank = GetKeeperRank();
         // The feature name is returned for as long as the rank stays Novice, not only at the
         // moment of promotion.
-        if (currentRank == EKeeperRank.KeeperNovice)
-        {
-            return "Infinity Arena";
-        }
-
-        return string.Empty;
+        return GetRankInfo(GetKeeperRank()).NewFeature;
     }
 }
